Updating and deleting owners in the flow configuration is imprecise. An update finds its owner by a partial name match, so searching for "Client 1" can hit "Client 10" if that owner comes first. A delete looks up the owner's name through an XPath and then removes the first owner with that name, which may be a different owner that shares it. Both actions should accept an OwnerId that picks exactly one owner. The Id should accept bag placeholders, as the other fields do. An Id that matches no owner should fail with a message naming it. The old search fields stay as the fallback.

The component applies a list of edits to a serialized copy of the live configuration. Three of the four actions work on owners. InsertNewOwner already addresses its source owner by Id, through an XPath of the form //Owner[@Id='7']. UpdateOwner and DeleteOwner do not. UpdateOwner builds //Owner[contains(@Name, ...)] from OwnerNameToSearch, deserializes the owner that query returns, then finds the owner's position again by exact name and swaps in the changed copy. DeleteOwner evaluates a caller-supplied XPath that must yield a name. It then removes the first owner in the list whose name equals that text.

Both lookups go wrong in ways the comments themselves admit. The update matches on containment, so the search text "Client 1" against owners [Id 2 "Client 10", Id 1 "Client 1"] picks "Client 10". Its parameters get rewritten and it is renamed, while the intended owner stays as it was. The delete loses track of which owner the XPath selected. Take owners [Id 2 "Billing", Id 5 "Billing"] and the XPath //Owner[@Id='5']/@Name. The XPath yields "Billing", FindIndex returns 0, and owner 2 is removed. The caller pointed precisely at owner 5 and still deleted the wrong one. Cloning an owner through InsertOwner gives it whatever OwnerName is supplied, with no check against existing names, so duplicate names are easy to produce.

The Id is the only thing that names an owner uniquely: InsertNewOwner hands out Max(Id) + 1 for every clone. EditMicroFlowConfigInfo already has an OwnerId field, used today only as the clone source. I can give it the same meaning for update and delete, "the owner this action works on", without touching the model or ActionTypeEnum. Both of those live elsewhere and probably feed stored configurations. When OwnerId is present it wins. When it is null, empty or whitespace, the existing OwnerNameToSearch and XpathOwnerNameToSearch paths run exactly as before, so configurations written for them keep working.

I considered tightening the name search instead, for example preferring an exact match or refusing when more than one owner contains the text. Either would change the result of configurations that work today, and it still would not help the delete case, where the name itself is ambiguous. Another option is to make the delete XPath select the owner element rather than its name. That changes what XpathOwnerNameToSearch means, and existing XPaths ending in /@Name would break. An opt-in Id path leaves both old contracts alone.

For the lookup I work on the deserialized MicroFlowConfig that both methods already build. FindIndex over Owners compares x.Id.ToString() with the given text. This mirrors how InsertNewOwner's XPath compares @Id as a string, so "7" matches Id 7 and " 7" does not, in both places. A shared private helper returns the index and throws InvalidOperationException with the Id in the message when nothing matches. System is already imported, and the catch in Execute records any exception on the bag, so no new error plumbing is needed. Without this, a missing Id in delete would reach RemoveAt(-1) and surface as an argument-out-of-range error that says nothing about the owner.

UpdateOwner also gets simpler. It used to deserialize the matched owner separately, then remove and re-insert it at the found index. Now it takes the owner object straight out of newMicroFlowConfig.Owners at the index and changes it in place, which keeps its position just as the old swap did. On the name path I keep the old index rule, first owner whose Name equals the matched owner's name. The matched owner itself is still found by the same contains XPath, so that path returns the same owner and writes the same result as before. The parameter loop and the final assignment of OwnerName are unchanged. An update that gives no OwnerName still clears the name, as it does today. Fixing that is a separate question.

DeleteOwner gets the same two-branch shape. It computes indexOwnerToRemove from the Id, or from the XPath name as before, and then calls RemoveAt once. On the XPath path a name that matches nothing still gives -1 and RemoveAt still throws, and the comment saying so moves into that branch.

InsertNewOwner does not change what it clones, but it benefits from the same helper. It now deserializes the configuration once, up front, and asks the helper for the source Id before running the XPath. An unknown clone source therefore fails with the same "no owner with Id" message instead of whatever the XPath read and the deserialization of an empty result probably produce. The deserialized object is then reused for Max(x => x.Id), replacing the second deserialization the method used to do. The computed Id is identical because the text is the same, and newOwner is a separate object either way.

Placeholders matter here because Ids are exactly what a flow would carry in its bag. PrepareBagParameters fills OwnerName, the search fields, parameter values, XpathToSearch and NewValue, but deliberately skips OwnerId, and the doc comment says so. I add OwnerId to the replacement loop, guarded for null like the others, and update the comment. ScheduleTimer stays as written. With a bag parameter OwnerCode = 5, OwnerId "{OwnerCode}" becomes "5" and updates or deletes owner 5. Before, it stayed literally "{OwnerCode}" and could never match. This affects insert too: a clone source can now come from the bag, which fits the request.

There is one compatibility edge. The component sample shows a single EditMicroFlowConfigInfo carrying fields for all three owner actions. A real configuration may therefore hold an update or delete entry with a leftover OwnerId that used to be ignored. Such an entry would now target that Id instead of the name search. I accept this, because the alternative, a separate field, would require changing the model. I document the precedence in the sample so people writing configurations see it. The sample text is Portuguese, so the new OwnerId lines under UPDATEOWNER and DELETEOWNER say in Portuguese that the field is optional and takes priority. The header comment at the top of the class also stops describing update and delete as name-only.

Tests should pin down four things. First, update by Id in the "Client 10"/"Client 1" layout changes only Id 1 and keeps it at its position. Second, delete by Id in the duplicate "Billing" layout removes Id 5 and leaves Id 2. Third, an unknown Id in update, delete or insert leaves the saved file untouched, sets HasErrors, and produces an exception message containing the Id. Fourth, an OwnerId of null or whitespace falls back to the old search. A placeholder test should show "{OwnerCode}" resolving to the bag value before the lookup.

Nothing else in Execute needs to change. The switch still dispatches the same four actions in list order. The save still happens only after every edit succeeds. The catch still covers the new exception. The comment there about a missing owner now fits better, since the message names the missing Id.

@@ -3,9 +3,9 @@
  * MicroFlowConfig.xml. Execute reads a list of edits from the component data and fills their
  * placeholders from the bag parameters. It then serializes the current configuration to an XML
  * string and passes it through each edit in list order, and every edit returns the XML that the
- * next one works on. Owners are inserted by cloning an existing one, updated through a partial
- * name match, or deleted through an XPath to a name, and single values are set by XPath. Any
- * exception stops the run before saving and is recorded on the bag.
+ * next one works on. Owners are inserted by cloning an existing one, updated by Id or through a
+ * partial name match, or deleted by Id or through an XPath to a name, and single values are set
+ * by XPath. Any exception stops the run before saving and is recorded on the bag.
  */
 using torrelio.MicroFlow.Component.EditMicroFlowConfig.Model;
 using torrelio.MicroFlow.Core.Manager;
@@ -47,6 +47,7 @@
 			                    <Action>UPDATEOWNER</Action>
 			                    <OwnerName>Informar o novo nome do Owner</OwnerName>
 			                    <OwnerNameToSearch>Informar um conteudo que o Owner contenha no OwnerName para poder localiza-lo para edição</OwnerNameToSearch>
+			                    <OwnerId>Opcional: informar o OwnerID do Owner que será editado. Quando informado, tem prioridade sobre o OwnerNameToSearch</OwnerId>
 			                    <ConfigParameterInfos>
 				                    <ConfigParameterInfo>
 					                    <Name>Nome do Parametro</Name>
@@ -56,6 +57,7 @@
 			                    <!-- PARA CASO DE EXCLUIR OWNER-->
 			                    <Action>DELETEOWNER</Action>
 			                    <XpathOwnerNameToSearch>Informar o Xpath do Name do Owner. Exemplo: //Owner[@Id='1']/@Name</XpathOwnerNameToSearch>
+			                    <OwnerId>Opcional: informar o OwnerID do Owner que será excluído. Quando informado, tem prioridade sobre o XpathOwnerNameToSearch</OwnerId>
 		                    </EditMicroFlowConfigInfo>
 	                    </EditMicroFlowConfigInfos>
                     </EditMicroFlowConfigVO>
@@ -118,8 +120,9 @@
         /// <summary>
         /// Replaces each {Name} in the edit fields with the matching bag parameter value, one
         /// parameter at a time. For example, OwnerName "Client {Code}" with a parameter Code = 42
-        /// becomes "Client 42". OwnerId and ScheduleTimer are left as written, and text inserted by
-        /// one parameter can itself be replaced by a later parameter.
+        /// becomes "Client 42". OwnerId is filled the same way, so an owner can be picked by an Id
+        /// taken from the bag. ScheduleTimer is left as written, and text inserted by one parameter
+        /// can itself be replaced by a later parameter.
         /// </summary>
         private void PrepareBagParameters(ComponentBag bag, EditMicroFlowConfigVO config)
         {
@@ -127,6 +130,11 @@
             {
                 foreach (BagParameter bagParameter in bag.Parameters)
                 {
+                    if (editMicroFlowConfigInfo.OwnerId != null)
+                    {
+                        editMicroFlowConfigInfo.OwnerId = editMicroFlowConfigInfo.OwnerId.Replace("{" + bagParameter.Name + "}", bagParameter.Value);
+                    }
+
                     if (editMicroFlowConfigInfo.OwnerName != null)
                     {
                         editMicroFlowConfigInfo.OwnerName = editMicroFlowConfigInfo.OwnerName.Replace("{" + bagParameter.Name + "}", bagParameter.Value);
@@ -163,6 +171,10 @@
 
         public string InsertNewOwner(EditMicroFlowConfigInfo editMicroFlowConfigInfo, string microFlowConfig)
         {
+            MicroFlowConfig currentMicroFlowConfig = XmlHelper.XmlDeserialize<MicroFlowConfig>(microFlowConfig);
+            // The Id is checked first so that an unknown OwnerId fails with a message naming it,
+            // instead of failing while the missing owner is read.
+            FindOwnerIndexById(currentMicroFlowConfig, editMicroFlowConfigInfo.OwnerId);
             // The Id is quoted as a string literal, so OwnerId 7 gives //Owner[@Id='7'].
             string xPathOwnerToClone = $"//Owner[@Id={ToXPathLiteral(editMicroFlowConfigInfo.OwnerId)}]";
             // The cloned owner's full XML is read and deserialized into a new object, so the
@@ -179,7 +191,7 @@
 
             // The new Id is the highest owner Id plus one. For example, owners with Ids 1, 5
             // and 3 give the clone Id 6.
-            newOwner.Id = XmlHelper.XmlDeserialize<MicroFlowConfig>(microFlowConfig).Owners.Max(x => x.Id) + 1;
+            newOwner.Id = currentMicroFlowConfig.Owners.Max(x => x.Id) + 1;
             newOwner.Name = editMicroFlowConfigInfo.OwnerName;
             // Every workflow of the clone gets the same timer. A null ScheduleTimer gives 0, and
             // non-numeric text throws.
@@ -192,10 +204,26 @@
 
         private string UpdateOwner(EditMicroFlowConfigInfo editMicroFlowConfigInfo, string microFlowConfig)
         {
-            // Matches owners whose Name contains the search text, not only owners with that exact
-            // name.
-            string xPathOwnerToUpdate = $"//Owner[contains(@Name, {ToXPathLiteral(editMicroFlowConfigInfo.OwnerNameToSearch)})]";
-            Owner ownerToUpdate = XmlHelper.XmlDeserialize<Owner>(XmlHelper.GetValueByXPathComplete(microFlowConfig, xPathOwnerToUpdate, true, "OuterXml"));
+            MicroFlowConfig newMicroFlowConfig = XmlHelper.XmlDeserialize<MicroFlowConfig>(microFlowConfig);
+            int indexOwnerToUpdate;
+
+            if (!string.IsNullOrWhiteSpace(editMicroFlowConfigInfo.OwnerId))
+            {
+                // An OwnerId names exactly one owner and takes precedence over OwnerNameToSearch.
+                indexOwnerToUpdate = FindOwnerIndexById(newMicroFlowConfig, editMicroFlowConfigInfo.OwnerId);
+            }
+            else
+            {
+                // Without an OwnerId, matches owners whose Name contains the search text, not only
+                // owners with that exact name.
+                string xPathOwnerToUpdate = $"//Owner[contains(@Name, {ToXPathLiteral(editMicroFlowConfigInfo.OwnerNameToSearch)})]";
+                Owner ownerFound = XmlHelper.XmlDeserialize<Owner>(XmlHelper.GetValueByXPathComplete(microFlowConfig, xPathOwnerToUpdate, true, "OuterXml"));
+                // The first owner with exactly the matched name is the one updated.
+                indexOwnerToUpdate = newMicroFlowConfig.Owners.FindIndex(x => x.Name.Equals(ownerFound.Name));
+            }
+
+            // The owner is changed where it stands in the list, so its position is kept.
+            Owner ownerToUpdate = newMicroFlowConfig.Owners[indexOwnerToUpdate];
 
             foreach (ConfigParameterInfo configParameter in editMicroFlowConfigInfo.ConfigParameterInfos)
             {
@@ -204,27 +232,32 @@
                 ownerToUpdate.ConfigParameters.Find(x => x.Name == configParameter.Name).Value = configParameter.Value;
             }
 
+            ownerToUpdate.Name = editMicroFlowConfigInfo.OwnerName;
+
+            return XmlHelper.XmlSerialize(newMicroFlowConfig);
+        }
+
+        private string DeleteOwner(EditMicroFlowConfigInfo editMicroFlowConfigInfo, string microFlowConfig)
+        {
             MicroFlowConfig newMicroFlowConfig = XmlHelper.XmlDeserialize<MicroFlowConfig>(microFlowConfig);
-            // The index is looked up by the old name before the next line overwrites it. The first
-            // owner with exactly that name is the one replaced.
-            int indexOwnerToUpdate = newMicroFlowConfig.Owners.FindIndex(x => x.Name.Equals(ownerToUpdate.Name));
-            ownerToUpdate.Name = editMicroFlowConfigInfo.OwnerName;
-            // Replacing at the same index keeps the owner's position.
-            newMicroFlowConfig.Owners.RemoveAt(indexOwnerToUpdate);
-            newMicroFlowConfig.Owners.Insert(indexOwnerToUpdate, ownerToUpdate);
-
-            return XmlHelper.XmlSerialize(newMicroFlowConfig);
-        }
-
-        private string DeleteOwner(EditMicroFlowConfigInfo editMicroFlowConfigInfo, string microFlowConfig)
-        {
-            MicroFlowConfig newMicroFlowConfig = XmlHelper.XmlDeserialize<MicroFlowConfig>(microFlowConfig);
-            // The XPath must select a value such as a Name attribute, and that text is compared by
-            // exact match against owner names.
-            string Ownername = XmlHelper.GetValueByXPathComplete(microFlowConfig, editMicroFlowConfigInfo.XpathOwnerNameToSearch, true, "Value");
-            int indexOwnerToRemove = newMicroFlowConfig.Owners.FindIndex(x => x.Name.Equals(Ownername));
-            // Only the first owner with that name is removed. If none matches, FindIndex gives -1
-            // and RemoveAt throws.
+            int indexOwnerToRemove;
+
+            if (!string.IsNullOrWhiteSpace(editMicroFlowConfigInfo.OwnerId))
+            {
+                // An OwnerId removes exactly that owner, even when another owner has the same name,
+                // and takes precedence over XpathOwnerNameToSearch.
+                indexOwnerToRemove = FindOwnerIndexById(newMicroFlowConfig, editMicroFlowConfigInfo.OwnerId);
+            }
+            else
+            {
+                // The XPath must select a value such as a Name attribute, and that text is compared by
+                // exact match against owner names.
+                string Ownername = XmlHelper.GetValueByXPathComplete(microFlowConfig, editMicroFlowConfigInfo.XpathOwnerNameToSearch, true, "Value");
+                // Only the first owner with that name is removed. If none matches, FindIndex gives -1
+                // and RemoveAt throws.
+                indexOwnerToRemove = newMicroFlowConfig.Owners.FindIndex(x => x.Name.Equals(Ownername));
+            }
+
             newMicroFlowConfig.Owners.RemoveAt(indexOwnerToRemove);
 
             return XmlHelper.XmlSerialize(newMicroFlowConfig);
@@ -235,6 +268,23 @@
             // The XPath and new value are used as given after placeholder filling, with no
             // quoting.
             return XmlHelper.SetValueByXpath(microFlowConfig, editMicroFlowConfigInfo.XpathToSearch,editMicroFlowConfigInfo.NewValue, true);
+        }
+
+        /// <summary>
+        /// Returns the position of the owner whose Id, written as text, equals ownerId. The text is
+        /// compared as the XPath @Id='...' used for cloning compares it, so "7" matches Id 7 and
+        /// " 7" does not. Throws when no owner has that Id.
+        /// </summary>
+        private static int FindOwnerIndexById(MicroFlowConfig microFlowConfig, string ownerId)
+        {
+            int indexOwner = microFlowConfig.Owners.FindIndex(x => x.Id.ToString() == ownerId);
+
+            if (indexOwner < 0)
+            {
+                throw new InvalidOperationException($"No owner with Id '{ownerId}' was found in the MicroFlow configuration.");
+            }
+
+            return indexOwner;
         }
 
         /// <summary>
